Integer application data instances made by the factory always get the full range of their data type as minimum and maximum. A speed that is only meaningful from 0 to 3000 is therefore described as any 32-bit number, and the caller has no way to say otherwise. We want the lowest and highest value to be selectable when creating DINT, INT, USINT, UINT and UDINT instances. A minimum above the maximum must be refused with an ArgumentException; equal values are fine. Existing calls must keep compiling and keep the full range they get today.

Each of the five integer factory methods takes an id, an element count, a name and a read-only flag, and nothing else. Further down, each one gives the builder a fixed maximum and minimum: int.MaxValue and int.MinValue for the DINT case, and the matching constants of short, byte, ushort and uint for the others. The limits are thus a pure function of the data type. Nothing a caller passes can influence them.

That is a real gap, because the builder already has separate calls for the two values. SetMaxValue and SetMinValue exist precisely so that an instance can carry limits, yet the factory, which is the convenient way to get an instance, only ever feeds them the widest possible pair. Anyone who knows the sensible range of a value has to drop the factory and repeat all the builder setup by hand, including the data type and the conversion hookup.

The cause sits entirely in the factory, so the cure can too. The builder needs no new ability; it only needs to be handed values chosen by the caller. I keep every other builder call as it is and replace just the two constants in each method with the arguments minValue and maxValue, typed as the method's own element type. An int instance takes int limits, a byte instance takes byte limits, and the compiler rejects constants that do not fit.

The next question is how the caller passes them. Two more optional parameters at the end of the present signatures would be the shortest route, with the type's own limits as defaults. I prefer overloads. A caller who wants a range would otherwise have to spell out count, name and read-only flag first or use named arguments, and changing the existing signatures would also break anything already compiled against them or converting the methods to delegates by their present shape.

So each present signature stays exactly as it is, and its body becomes a single call to a longer overload that receives the type's minimum and maximum. The overload carries the real construction. This keeps one construction path per type: the full-range version cannot drift away from the limited one, because it is the limited one called with the widest range.

In the overload I place minValue and maxValue directly after the id and leave count, name and isReadOnly optional with the same defaults of 1, null and false. A limited scalar then reads naturally, as in NewIntInstance(10, 0, 3000). Both limits are required there, because someone who chooses this form wants to state a range, and a single bound with an implicit partner would be easy to misread.

Overload resolution deserves care, above all for the byte method, where the element count and the limits share a type. The existing callers I know of create unsigned byte instances with an id, a count of 1, a resource string and a boolean. The string in third position cannot become a byte, so such a call binds only to the present signature. A null name cannot become a byte either. Calls with one or two arguments never reach the new form, since it needs at least three. The forwarding call passes six arguments and the short signature accepts at most four, so it cannot call itself.

Take NewIntInstance(10) as a first example. Today the builder receives 2147483647 as maximum and -2147483648 as minimum. Afterwards the short method forwards those same two constants together with count 1, a null name and false, and the builder receives the same pair in the same order. By contrast, NewIntInstance(10, 0, 3000) does not compile today, because 3000 cannot be a name; afterwards it yields a maximum of 3000 and a minimum of 0.

Once limits come from outside they can be wrong, which the constants never were. Two integers side by side are easy to swap, and an instance whose minimum lies above its maximum has no valid value at all. I want that to fail where the instance is created, not later when a value is exchanged. So each overload first checks the pair, and NewShortInstance(12, 100, 50) throws an ArgumentException stating that the minimum value 100 is greater than the maximum value 50.

The check itself is identical for all five types, so it goes into one small private generic method constrained to IComparable<T>, which every integer type here satisfies. Going through CompareTo uses each type's own ordering, so uint limits above int.MaxValue compare correctly without any cast. I make only this check generic. Folding the five construction paths into a generic one is a different job and would depend on what ApplicationDataInstance demands of its type argument.

Equal limits remain allowed. An instance pinned to one value is unusual but consistent, and refusing it would be a rule that nothing here calls for. The comparison therefore rejects only a result greater than zero. That also keeps every full-range call safe, since the type constants always come in the right order.

The check for ID 0 keeps its place in the construction body and its message. Because the range is looked at before it, a call that has both faults reports the range first. Only a call to the new form can be in that position: a short call such as NewIntInstance(0) forwards a valid range, passes the first check and then ends in the same ArgumentException about the reserved ID as it does now.

What the limits then achieve at run time is decided by the instance and the communication layer, not by the factory. It probably matters whether cyclic process data is held to them as strictly as acyclic writes, and that still has to be checked before anybody relies on them as protection. For that reason the new comments only say that the two values are used as the limits of the instance, and do not promise clamping or rejection of incoming data.

Tests should pin down three things for each of the five types. The short form must still produce the type's full range, a custom range must arrive with minimum and maximum the right way round, and a reversed pair must throw while an equal pair passes. For uint I would use a range such as 1000000000 to 4000000000, which would expose a signed comparison. For byte, a test of the four-argument call with a name guards overload selection, and one with ID 0 guards the existing refusal.

@@ -50,6 +50,29 @@
     */
     public static ApplicationDataInstance<int> NewIntInstance(ushort id, byte count = 1, string? name = null, bool isReadOnly = false)
     {
+        return NewIntInstance(id, int.MinValue, int.MaxValue, count, name, isReadOnly);
+    }
+
+    /*
+    * This factory method creates an ApplicationDataInstance that produces/consumes data of
+    * CIP type DINT, with minValue and maxValue as its limits instead of the full range of
+    * the data type.
+    *
+    * minValue may be equal to maxValue but not greater, otherwise an ArgumentException
+    * is thrown.
+    *
+    * Endianness is handled in the same way as for the instance with the full range.
+    */
+    public static ApplicationDataInstance<int> NewIntInstance(
+        ushort id,
+        int minValue,
+        int maxValue,
+        byte count = 1,
+        string? name = null,
+        bool isReadOnly = false)
+    {
+        EnsureValidRange(minValue, maxValue);
+
         if(id < 1)
         {
             throw new ArgumentException("ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
@@ -61,8 +84,8 @@
         builder.SetName(name);
         builder.SetNumberOfElements(count);
         builder.SetDataType(DataType.SInt32);
-        builder.SetMaxValue(int.MaxValue);
-        builder.SetMinValue(int.MinValue);
+        builder.SetMaxValue(maxValue);
+        builder.SetMinValue(minValue);
 
         if (isReadOnly == false)
         {
@@ -84,6 +107,29 @@
     */
     public static ApplicationDataInstance<short> NewShortInstance(ushort id, byte count = 1, string? name = null, bool isReadOnly = false)
     {
+        return NewShortInstance(id, short.MinValue, short.MaxValue, count, name, isReadOnly);
+    }
+
+    /*
+    * This factory method creates an ApplicationDataInstance that produces/consumes data of
+    * CIP type INT, with minValue and maxValue as its limits instead of the full range of
+    * the data type.
+    *
+    * minValue may be equal to maxValue but not greater, otherwise an ArgumentException
+    * is thrown.
+    *
+    * Endianness is handled in the same way as for the instance with the full range.
+    */
+    public static ApplicationDataInstance<short> NewShortInstance(
+        ushort id,
+        short minValue,
+        short maxValue,
+        byte count = 1,
+        string? name = null,
+        bool isReadOnly = false)
+    {
+        EnsureValidRange(minValue, maxValue);
+
         if(id < 1)
         {
             throw new ArgumentException("ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
@@ -95,8 +141,8 @@
         builder.SetName(name);
         builder.SetNumberOfElements(count);
         builder.SetDataType(DataType.SInt16);
-        builder.SetMaxValue(short.MaxValue);
-        builder.SetMinValue(short.MinValue);
+        builder.SetMaxValue(maxValue);
+        builder.SetMinValue(minValue);
 
         if (isReadOnly == false)
         {
@@ -149,6 +195,29 @@
     */
     public static ApplicationDataInstance<byte> NewUnsignedByteInstance(ushort id, byte count = 1, string? name = null, bool isReadOnly = false)
     {
+        return NewUnsignedByteInstance(id, byte.MinValue, byte.MaxValue, count, name, isReadOnly);
+    }
+
+    /*
+    * This factory method creates an ApplicationDataInstance that produces/consumes data of
+    * CIP type USINT, with minValue and maxValue as its limits instead of the full range of
+    * the data type.
+    *
+    * minValue may be equal to maxValue but not greater, otherwise an ArgumentException
+    * is thrown.
+    *
+    * Endianness is handled in the same way as for the instance with the full range.
+    */
+    public static ApplicationDataInstance<byte> NewUnsignedByteInstance(
+        ushort id,
+        byte minValue,
+        byte maxValue,
+        byte count = 1,
+        string? name = null,
+        bool isReadOnly = false)
+    {
+        EnsureValidRange(minValue, maxValue);
+
         if(id < 1)
         {
             throw new ArgumentException("ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
@@ -160,8 +229,8 @@
         builder.SetName(name);
         builder.SetNumberOfElements(count);
         builder.SetDataType(DataType.UInt8);
-        builder.SetMaxValue(byte.MaxValue);
-        builder.SetMinValue(byte.MinValue);
+        builder.SetMaxValue(maxValue);
+        builder.SetMinValue(minValue);
 
         if (isReadOnly == false)
         {
@@ -183,6 +252,29 @@
     */
     public static ApplicationDataInstance<ushort> NewUnsignedShortInstance(ushort id, byte count = 1, string? name = null, bool isReadOnly = false)
     {
+        return NewUnsignedShortInstance(id, ushort.MinValue, ushort.MaxValue, count, name, isReadOnly);
+    }
+
+    /*
+    * This factory method creates an ApplicationDataInstance that produces/consumes data of
+    * CIP type UINT, with minValue and maxValue as its limits instead of the full range of
+    * the data type.
+    *
+    * minValue may be equal to maxValue but not greater, otherwise an ArgumentException
+    * is thrown.
+    *
+    * Endianness is handled in the same way as for the instance with the full range.
+    */
+    public static ApplicationDataInstance<ushort> NewUnsignedShortInstance(
+        ushort id,
+        ushort minValue,
+        ushort maxValue,
+        byte count = 1,
+        string? name = null,
+        bool isReadOnly = false)
+    {
+        EnsureValidRange(minValue, maxValue);
+
         if(id < 1)
         {
             throw new ArgumentException("ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
@@ -194,8 +286,8 @@
         builder.SetName(name);
         builder.SetNumberOfElements(count);
         builder.SetDataType(DataType.UInt16);
-        builder.SetMaxValue(ushort.MaxValue);
-        builder.SetMinValue(ushort.MinValue);
+        builder.SetMaxValue(maxValue);
+        builder.SetMinValue(minValue);
 
         if (isReadOnly == false)
         {
@@ -217,6 +309,29 @@
     */
     public static ApplicationDataInstance<uint> NewUnsignedIntInstance(ushort id, byte count = 1, string? name = null, bool isReadOnly = false)
     {
+        return NewUnsignedIntInstance(id, uint.MinValue, uint.MaxValue, count, name, isReadOnly);
+    }
+
+    /*
+    * This factory method creates an ApplicationDataInstance that produces/consumes data of
+    * CIP type UDINT, with minValue and maxValue as its limits instead of the full range of
+    * the data type.
+    *
+    * minValue may be equal to maxValue but not greater, otherwise an ArgumentException
+    * is thrown.
+    *
+    * Endianness is handled in the same way as for the instance with the full range.
+    */
+    public static ApplicationDataInstance<uint> NewUnsignedIntInstance(
+        ushort id,
+        uint minValue,
+        uint maxValue,
+        byte count = 1,
+        string? name = null,
+        bool isReadOnly = false)
+    {
+        EnsureValidRange(minValue, maxValue);
+
         if(id < 1)
         {
             throw new ArgumentException("ID 0 is reserved for the static instance, i.e. the ABCC object itself, and cannot be used by ADI:s.");
@@ -228,8 +343,8 @@
         builder.SetName(name);
         builder.SetNumberOfElements(count);
         builder.SetDataType(DataType.UInt32);
-        builder.SetMaxValue(uint.MaxValue);
-        builder.SetMinValue(uint.MinValue);
+        builder.SetMaxValue(maxValue);
+        builder.SetMinValue(minValue);
 
         if (isReadOnly == false)
         {
@@ -239,6 +354,20 @@
         builder.SetProcessDataRenderer(TORRELIO.Common.Converter.GetBytes, true);
 
         return builder.Build();
+    }
+
+    /*
+    * Checks that the limits given for an instance leave at least one valid value.
+    *
+    * The comparison is done in the data type of the instance, so that the whole range
+    * of the unsigned types is ordered correctly.
+    */
+    private static void EnsureValidRange<T>(T minValue, T maxValue) where T : IComparable<T>
+    {
+        if(minValue.CompareTo(maxValue) > 0)
+        {
+            throw new ArgumentException($"The minimum value {minValue} is greater than the maximum value {maxValue}.");
+        }
     }
 }
 }
